When the recurring scheduled-transfer list cannot be converted, the failure says almost nothing useful. If two supplied accounts share an alias, conversion stops with the generic "more than one matching element" error from LINQ. If the host sends a frequency that cannot be read, whatever the enum parser throws escapes with no hint of which entry was at fault. Both failures should stay failures, but they should come as an InvalidOperationException that names the scheduled transfer and the offending alias or frequency value, keeping the parser's error as the inner exception. That way a bad entry in a long list can be found without a debugger.

ConvertRecurring has two ways of failing hard, and neither gives the caller much to work with. The account lookups use SingleOrDefault, which throws an InvalidOperationException whose message is the stock LINQ text about a sequence containing more than one matching element. The Frequency field is passed straight to EnumHelper.GetEnum<TransferFrequency>, and the comment next to it says plainly that there is no fallback value. Whatever that helper throws for an unknown value leaves ConvertRecurring unchanged. The caller gets an exception out of a loop over the whole scheduled list, and the message does not say which TransferId, which alias or which frequency string caused it.

That matters because of what this method does. It takes a host response holding many scheduled entries and matches each one against the caller's account list. One bad entry aborts the whole conversion. That is arguably the right outcome, since a silently truncated list of recurring payments would be worse. But then the one piece of information someone needs is which entry was bad and why, and today that information is lost.

I considered making both failures soft instead. The transfer type already gets that treatment: the catch swallows the exception and keeps FX. Frequency could fall back to OneTime, and a duplicate alias could pick the first match. I do not want that. Showing a recurring transfer as one-time, or tying it to the wrong one of two accounts that share an alias, would mislead the user about money movements. Both behaviours would also change results that callers get today. So the failures stay failures, and only their type and message improve.

For the account lookups I plan a small private static helper that takes the account list, the predicate, a role label ("source" or "destination"), the alias value and the transfer. It runs Where(match).Take(2).ToList(). With more than one match it throws an InvalidOperationException built from the transfer id, the role and the alias. Otherwise it returns FirstOrDefault. Take(2) is all I need to tell a duplicate from a unique match, and it returns null for no match just as SingleOrDefault does.

The destination lookup keeps its shape. It matches on AccountAliasId first. Only when that gives null and ToAccountNWAlias is not null does it fall back to NWAccountAliasId, and each of those steps goes through the same helper with its own alias value. A duplicate on the NW alias is now reported with the NW alias in the message, not the primary alias. The source lookup still runs first, so when both the source and destination aliases are duplicated, the source is the one reported, as today.

The alias parameter is typed as object. The properties it receives are only ever compared with == and interpolated into a message, and I do not want the helper to depend on whether they are strings or numbers. The predicate is a System.Func<Account, bool>, written fully qualified because the file already writes System.Exception that way and has no using for System. Where, Take, ToList and FirstOrDefault come from System.Linq, which is already imported.

For Frequency, a second private static helper wraps the GetEnum call in a try/catch on System.Exception. It rethrows an InvalidOperationException whose message names the transfer id and quotes the raw frequency value, with the original exception as inner. I deliberately do not add my own null or blank check in front of GetEnum. I cannot be sure how EnumHelper treats an empty value, and if it currently returns a default for some input, a pre-check of my own would turn a working case into a failure. Wrapping only what already throws keeps every value that parses today parsing to the same TransferFrequency.

One thing a caller will notice is the exception type for a bad frequency. It becomes InvalidOperationException, where today it is whatever GetEnum throws, probably an ArgumentException from enum parsing. The original is kept as InnerException, so nothing is lost. For duplicate aliases the type stays InvalidOperationException and only the message changes. The service proxy only deserialises ScheduleTransfersResponse from the two scheduled endpoints. Whoever calls ConvertRecurring is probably not catching a specific parser exception, but that still has to be checked.

Two examples. Say the accounts list has two entries with AccountAliasId "A1", and a scheduled entry with TransferId 42 has FromAccountAlias "A1". Today the call throws InvalidOperationException with "Sequence contains more than one matching element". After the change it throws InvalidOperationException with "Scheduled transfer 42 has source alias 'A1', which matches more than one of the supplied accounts." Now say the aliases are unique but entry 42 carries Frequency "Sometimes", which matches no TransferFrequency member. Today the parser's exception escapes with no mention of entry 42. After the change the message reads "Scheduled transfer 42 has frequency 'Sometimes', which is not a known transfer frequency.", with the parser's exception inside it.

Nothing else in the method moves. Entries with an unmatched source or destination are still skipped silently; that is a deliberate filter, not an error. The transfer-type fallback to FX stays as it is. ConvertNonRecurring never touches accounts and never parses Frequency, so it is untouched. Two comments need rewriting: the one saying SingleOrDefault throws on a shared alias, which becomes false, and the one saying Frequency is parsed with no fallback. The file header gets one sentence about the new failure messages.

Tests should pin down four things. A duplicate source alias throws InvalidOperationException whose message contains the transfer id, "source" and the alias. A duplicate NW alias, reached only after the primary destination alias fails, throws with "destination" and the NW alias. An unknown frequency throws InvalidOperationException with the id and the value, and a non-null InnerException. And a list with unique aliases and valid frequencies converts exactly as before, with the same count, the same matched accounts and the same Frequency values. A test with an unmatched alias should confirm that the entry is still skipped and that no exception is thrown.

The lambdas passed to the helper capture the foreach variable transfer. Since C# 5 that variable is fresh on each iteration, and the helper runs its query at once with ToList, so nothing deferred outlives the iteration.

@@ -4,7 +4,9 @@
  * accounts against a caller-supplied list, skips entries it cannot match and also carries
  * recurrence details. Both derive a TransferType per entry, falling back to FX, and use it to
  * choose the display amount: FX shows the amount as currency, other types show a localized label.
- * Every Transfer copies this response's overall success flag.
+ * Every Transfer copies this response's overall success flag. ConvertRecurring fails with an
+ * InvalidOperationException naming the transfer when an alias matches several accounts or the
+ * frequency cannot be read.
  */
 namespace PeltaLio.Shared.Services.MobileFabric.ServiceObjects.Response.Transfers
 {
@@ -113,13 +115,15 @@
 
             foreach (var transfer in SchTransferList)
             {
-                // SingleOrDefault throws if two accounts share the alias, so aliases in the
-                // supplied list must be unique.
-                var fromAccount = accounts.SingleOrDefault(a => a.AccountAliasId == transfer.FromAccountAlias);
+                // Aliases in the supplied list must be unique; an alias that matches more than one
+                // account throws an InvalidOperationException naming the transfer and the alias.
+                var fromAccount = FindSingleAccount(accounts, a => a.AccountAliasId == transfer.FromAccountAlias, "source", transfer.FromAccountAlias, transfer);
                 // The destination is matched by alias first, then, only if that fails and the
                 // entry carries an NW alias, by the account's NWAccountAliasId.
-                var toAccount = accounts.SingleOrDefault(a => a.AccountAliasId == transfer.ToAccountAlias)
-                                ?? (transfer.ToAccountNWAlias != null ? accounts.SingleOrDefault(a => a.NWAccountAliasId == transfer.ToAccountNWAlias) : null);
+                var toAccount = FindSingleAccount(accounts, a => a.AccountAliasId == transfer.ToAccountAlias, "destination", transfer.ToAccountAlias, transfer)
+                                ?? (transfer.ToAccountNWAlias != null
+                                    ? FindSingleAccount(accounts, a => a.NWAccountAliasId == transfer.ToAccountNWAlias, "destination", transfer.ToAccountNWAlias, transfer)
+                                    : null);
 
                 // Entries whose source or destination is not among the supplied accounts are left
                 // out without notice, so the result can be shorter than the list.
@@ -137,7 +141,8 @@
                     {
                     }
 
-                    // Unlike the transfer type, Frequency is parsed with no fallback value.
+                    // Unlike the transfer type, Frequency has no fallback value: a value that cannot
+                    // be parsed throws an InvalidOperationException naming the transfer and the value.
                     // AdaTransferTypeText is empty only for the exact, case-sensitive value
                     // OneTimeTransfer and is RecurringTransfer otherwise.
                     transferList.Add(new Transfer()
@@ -161,7 +166,7 @@
                         FinalTransferAmount = transfer.FinalTransferAmount,
                         FinalTransferDate = transfer.FinalTransferDate,
                         ModelNumber = transfer.ModelNumber,
-                        Frequency = EnumHelper.GetEnum<TransferFrequency>(transfer.Frequency, true),
+                        Frequency = ParseFrequency(transfer),
                         AdaTransferTypeText = transfer.SingleOrRecurringTransfer == "OneTimeTransfer" ? string.Empty : "RecurringTransfer",
                         TransferType = transferType,
                         TransferTypeDescription = GetTransferTypeDescription(transferType),
@@ -176,6 +181,47 @@
         }
 
         /// <summary>
+        /// Finds the one account that matches, or null when none does.
+        /// </summary>
+        /// <param name="accounts">The accounts.</param>
+        /// <param name="match">The match.</param>
+        /// <param name="role">Whether the account is the source or the destination.</param>
+        /// <param name="alias">The alias being matched, used in the error message.</param>
+        /// <param name="transfer">The transfer being converted.</param>
+        /// <returns></returns>
+        private static Account FindSingleAccount(List<Account> accounts, System.Func<Account, bool> match, string role, object alias, Poco.ScheduleTransferResponse transfer)
+        {
+            // Two matches are enough to tell a unique account from a duplicated alias.
+            var matches = accounts.Where(match).Take(2).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"Scheduled transfer {transfer.TransferId} has {role} alias '{alias}', which matches more than one of the supplied accounts.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses the frequency of a recurring transfer.
+        /// </summary>
+        /// <param name="transfer">The transfer being converted.</param>
+        /// <returns></returns>
+        private static TransferFrequency ParseFrequency(Poco.ScheduleTransferResponse transfer)
+        {
+            try
+            {
+                return EnumHelper.GetEnum<TransferFrequency>(transfer.Frequency, true);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Scheduled transfer {transfer.TransferId} has frequency '{transfer.Frequency}', which is not a known transfer frequency.", ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the transfer description by.
         /// </summary>
         /// <param name="transferType">Type of the transfer.</param>
